The form declares a tree, a grid, three panels and two tool strips, but none of them is ever created, so anyone who opens the window gets an empty frame. It should open as a usable two-pane window: the tree on the left and the grid on the right, each under its own tool strip, with a divider the user can drag and a starting size that fits both panes. Each strip should offer 全部展开 and 全部折叠 for its own side. Loading data, grid columns and the remaining buttons are out of scope. Opening the form must need no new arguments.

CustomZcMangerFrm derives from Form and describes itself as a tree and a cxTreeList grid, each under its own tool strip, inside three panels. The class never gets that far. Its body ends straight after toolStripButton11, with no constructor, and panel1, panel2, panel3 and toolStrip1 are bare declarations with no initializer. The controls are therefore null for the whole life of the form, and nothing is put into its Controls collection. The need is simply to build the window that the header comment already promises.

The natural place is a public parameterless constructor. The class has only the implicit one today, so an expression such as new CustomZcMangerFrm() keeps compiling and means the same thing to its caller. Field initializers would be the other option, since the fields are already there, but an initializer cannot refer to another instance field, and this work is mostly about references: a strip needs its buttons, a pane needs its strip, and a button needs the control it acts on. A constructor states all that in one readable order.

For the three panels I let panel1 fill the form and hold the other two, with panel2 on the left for the tree and panel3 taking the rest for the grid. A SplitContainer would give a similar result, but it brings its own two panels and would leave the declared ones without a purpose. A Splitter between panel2 and panel3 gives the draggable divider and fits the existing fields. It can stay a local variable, because nothing needs it after construction and panel1 owns it from then on.

The order in which children are added matters, and it is the easiest thing to get wrong. WinForms docks from the end of the Controls collection towards the front, so the control that fills has to be added first and the one that claims an edge has to be added last. In panel1 that means panel3, then the splitter, then panel2. Inside each pane it means the content first and the strip second. In the opposite order the tree would take the full pane and its top rows would lie behind the strip. Both panes share this rule, so I put it in one small helper with a comment.

An empty strip above each pane would be little help, so each side gets two commands that depend only on the control below it: expand everything and collapse everything. TreeView has both methods. The grid uses DevExpress columns, so cxTreeList is probably a DevExpress TreeList underneath and has the same two methods and a parameterless constructor; that assumption still has to be confirmed by building. The commands are passed as MethodInvoker, which comes with System.Windows.Forms, so the only new import is System.Drawing for Size.

I do not want to guess at the rest. toolStripButton5 to toolStripButton11 carry no hint of what they should do, and a button without wording or action is worse than none. They remain null, and a comment says so, so that nobody assumes every declared button is ready. The same restraint applies to data: the tree and the grid start empty, and filling them from the two lists is separate work. Expanding or collapsing an empty tree is harmless.

Concretely, constructing the form today gives Controls.Count equal to 0 and the default form size. With the constructor in place Controls.Count is 1, that one control is panel1, and panel1 holds three children. The client area starts at 960 by 600, the tree pane is 260 wide, and with the standard 3-pixel splitter the grid pane gets the remaining 697. Suppose the tree later holds one collapsed root with two children: today there is no control to show it, whereas a click on toolStripButton1 then opens the root and a click on toolStripButton2 closes it again.

There are a few limits to respect. The divider stops at 120 for the tree and 300 for the grid, so neither side can be dragged out of sight. A caller that assigns its own size after construction still wins, because the constructor has finished by then. Code that adds its own controls to this form would now share the space with a panel that fills it; that seems unlikely for a dedicated window, but it is worth checking. Disposal needs nothing extra, since every new control is a descendant of the form and is disposed with it.

A test on an STA thread should construct the form and check the parent chain: treeView1 and toolStrip1 in panel2, cxTreeList1 and toolStrip2 in panel3, and both panes in panel1. It should also check after layout that the top of the tree is not above the bottom of its strip, since that pins the docking order. One more case can add a nested node to the tree, call PerformClick on each of the first two buttons and look at IsExpanded.

@@ -2,7 +2,8 @@
  * WinForms form that combines a TreeView with a cxTreeList grid, each under its own tool strip,
  * inside three panels. Its data state is a ZjDataDbHeleper, a string CGCZM, a List<ZcCatalog> and
  * a List<ZcItem>. All other fields are controls: eleven tool strip buttons, sixteen tree list
- * columns and four repository combo boxes.
+ * columns and four repository combo boxes. The constructor builds the two panes and their strips;
+ * it loads no data and attaches no columns.
  */
 namespace RaldaZa.QD2013.QdViewShare.用户补充数据导航
 {
@@ -11,6 +12,7 @@
     using DevExpress.XtraTreeList.Columns;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
 
     public class CustomZcMangerFrm : Form
@@ -27,6 +29,10 @@
         private List<ZcCatalog> 用户主材类型;
         private List<ZcItem> _ZcItemList;
         private IContainer components;
+        /// <summary>
+        /// panel1 fills the form and holds the other two: panel2 on the left with the tree,
+        /// panel3 in the remaining space with the grid.
+        /// </summary>
         private Panel panel1;
         private Panel panel2;
         private Panel panel3;
@@ -65,6 +71,9 @@
         private RepositoryItemComboBox repositoryItemComboBox2;
         private RepositoryItemComboBox repositoryItemComboBox3;
         private RepositoryItemComboBox repositoryItemComboBox4;
+        /// <summary>
+        /// Buttons 5 to 11 have no command yet. They are on neither strip and stay null.
+        /// </summary>
         private ToolStripButton toolStripButton5;
         private ToolStripButton toolStripButton6;
         private ToolStripButton toolStripButton7;
@@ -72,5 +81,48 @@
         private ToolStripButton toolStripButton9;
         private ToolStripButton toolStripButton10;
         private ToolStripButton toolStripButton11;
+
+        public CustomZcMangerFrm()
+        {
+            SuspendLayout();
+            treeView1 = new TreeView();
+            toolStripButton1 = CreateCommandButton("全部展开", treeView1.ExpandAll);
+            toolStripButton2 = CreateCommandButton("全部折叠", treeView1.CollapseAll);
+            toolStrip1 = new ToolStrip(toolStripButton1, toolStripButton2);
+            panel2 = CreatePane(treeView1, toolStrip1);
+            panel2.Dock = DockStyle.Left;
+            panel2.Width = 260;
+
+            cxTreeList1 = new cxTreeList();
+            toolStripButton3 = CreateCommandButton("全部展开", cxTreeList1.ExpandAll);
+            toolStripButton4 = CreateCommandButton("全部折叠", cxTreeList1.CollapseAll);
+            toolStrip2 = new ToolStrip(toolStripButton3, toolStripButton4);
+            panel3 = CreatePane(cxTreeList1, toolStrip2);
+
+            Splitter splitter = new Splitter { Dock = DockStyle.Left, MinSize = 120, MinExtra = 300 };
+            panel1 = new Panel { Dock = DockStyle.Fill };
+            panel1.Controls.AddRange(new Control[] { panel3, splitter, panel2 });
+            Controls.Add(panel1);
+            ClientSize = new Size(960, 600);
+            ResumeLayout(true);
+        }
+
+        private static ToolStripButton CreateCommandButton(string text, MethodInvoker command)
+        {
+            ToolStripButton button = new ToolStripButton(text);
+            button.Click += (sender, e) => command();
+            return button;
+        }
+
+        private static Panel CreatePane(Control content, ToolStrip strip)
+        {
+            Panel pane = new Panel { Dock = DockStyle.Fill };
+            content.Dock = DockStyle.Fill;
+            strip.Dock = DockStyle.Top;
+            // Docking runs from the last child to the first, so the filling control is added first.
+            pane.Controls.Add(content);
+            pane.Controls.Add(strip);
+            return pane;
+        }
     }
 }
